Compositing one image over another leaves parts of some result pixels undefined. Where a target with straight alpha and the source are both fully transparent, the color comes from a division by zero. Channels stored after alpha, and extra channels of a target without alpha, are never given a value for the blended pixel, so they end up with whatever was there before.

Every composited pixel should be fully defined: extra channels keep the target's values, and transparent over transparent keeps the target's color with alpha 0. All other color and alpha results must stay exactly as they are.

The contract of AlphaBlender says that each subclass leaves the entries after alphaIndex in result untouched. That is harmless only if the array handed in already holds the right values there. In Composite the result is targetWriter.Stream.Samples, a buffer that is filled and then stored by WriteNext for each pixel. Whatever sits past the alpha index is stored along with the blended color, although nobody has chosen it for this pixel.

What the buffer holds at that moment depends on the stream. Probably it is the previous pixel's data or zeros, and I do not want to rely on either. The target's own value is available, because the destination pixel is read immediately before the blend. An extra channel takes no part in the over operation, so the natural outcome is that it passes through from the target.

The second gap is arithmetic. UnpremultipliedBlender and SourcePremultipliedBlender divide the mixed color by destAlpha + sourceAlpha - destAlpha * sourceAlpha. When both alphas are 0 that divisor is 0. With straight colors the numerator is 0 as well, so the quotient is NaN, and casting NaN to uint gives an unspecified value in C# (or an OverflowException in a checked context). The alpha is correctly 0, but the color beneath it is arbitrary.

Take an 8-bit straight pixel with destination (10, 20, 30, 0) and source (200, 0, 0, 0). Today both weights are 0, each color becomes 0 / 0, and the stored color is unspecified. Under the new lines the result is (10, 20, 30, 0). The color is invisible at that alpha, but it matters once somebody edits or drops the alpha later, and a result that may vary by runtime is hard to test.

Now take destination (100, 100, 100, 255, 77) and source (200, 200, 200, 51), where the fifth destination entry is an extra channel. The color works out as (40 + 80) / 1.0 = 120 and the alpha as 255, both before and after. The fifth entry is never assigned today, whereas the new code sets it to 77.

All four subclasses repeat the same frame: compute two alphas, loop over the color channels, write the out alpha. Only the color formula differs. Adding the missing loop to each one would create four more copies of a rule that has nothing to do with premultiplication. I prefer to make Blend a concrete method on the base class that owns the frame, and to let each subclass supply only MixColor for a single color sample.

With that split, Blend computes outAlpha once, asks MixColor for every channel below alphaIndex, writes alpha, and copies the remaining entries from destination. The promise that every entry is written then lives in one place. An additional blender could not forget it, since it has no access to the frame at all.

I considered returning early from Blend whenever outAlpha is 0 and copying the whole destination. That would be shorter, but it also affects BothPremultipliedBlender, which does not divide and today yields source plus destination at zero source alpha. For well-formed premultiplied data the source color is 0 there and nothing differs, but malformed or deliberately additive data would change. So the check belongs only where the division is, in a small helper, ToStraight, that the two dividing subclasses share.

DestPremultipliedBlender needs no check either. At zero source alpha its formula reduces to the destination color times 1, which is what the dividing blenders now return for the fully transparent case. The straight and premultiplied targets therefore agree on keeping the target's color when the source is straight and contributes nothing.

I keep the order of the arithmetic as it stands. The casts truncate, so regrouping the products, for example by precomputing a combined destination weight, could move a value across an integer boundary and shift a sample by one. Each MixColor uses the same products in the same order as the loop it replaces, and outAlpha is the same sum that was previously written out inline. Rounding instead of truncating would be a separate decision.

CompositeOpaque has the same hole in a different form. Its mixing loop covers i below alphaIndex, where alphaIndex belongs to the source. If the target has more channels than that, the writer's remaining samples are never set. With target (100, 100, 100, 77) and source (200, 200, 200, 51), the color is (10200 + 20400) / 255 = 120, and the fourth sample should remain 77. A loop from alphaIndex to the end of the writer's samples copies it from the target reader. When the target has only color channels, the loop does not run.

Source extras are ignored on purpose. The target decides how many channels the result has, and an extra channel in the source need not mean the same thing as the one at that index in the target. Reading only destination for those entries also means that a source pixel shorter than the target pixel is fine, as long as it reaches the alpha index.

Composite is called from the raster processing layer with a page copy as its target, and its signature and in-place behavior are not affected. Blend remains public with the same parameters, but it can no longer be overridden. Any blender derived outside this class would have to move to MixColor; there is probably none, though a quick search should confirm it. The cost is one virtual call per color channel instead of one per pixel, which I accept for per-sample floating-point work.

Tests should pin down the transparent-over-transparent pixel for both dividing blenders, and the extra channel for all four. The extra-channel test should blend two neighboring pixels with different extra values, say 77 and then 12, so that a leftover from the first would show up in the second. A similar pair should go through a target without alpha. Finally, the 120 and 255 results above should be asserted so that the existing color math is held in place.

@@ -15,9 +15,9 @@
   internal sealed class ChannelOps {
     /// <summary>
     /// Blends one source pixel over one destination pixel into result, all three as sample arrays
-    /// of the same layout. Channels below alphaIndex are color and alphaIndex is alpha; every
-    /// subclass writes the out alpha as a + b − ab in units of alphaMax and leaves entries after
-    /// alphaIndex in result untouched.
+    /// of the same layout. Channels below alphaIndex are color, alphaIndex is alpha, and any later
+    /// ones are extra channels. Subclasses only mix color; the out alpha is a + b − ab in units of
+    /// alphaMax for all of them, and extra channels keep the destination's values.
     /// </summary>
     public abstract class AlphaBlender {
       protected int alphaIndex;
@@ -27,7 +27,49 @@
       /// </summary>
       protected double alphaMax;
 
-      public abstract void Blend(uint[] result, uint[] destination, uint[] source);
+      /// <summary>
+      /// Writes every entry of result, so an array reused from pixel to pixel carries nothing over
+      /// from the pixel before.
+      /// </summary>
+      public void Blend(uint[] result, uint[] destination, uint[] source) {
+        double destAlpha   = destination[ alphaIndex ] / alphaMax;
+        double sourceAlpha = source[ alphaIndex ] / alphaMax;
+        double outAlpha    = destAlpha + sourceAlpha - destAlpha * sourceAlpha;
+
+        int    channel;
+        for( channel = 0; channel < alphaIndex; channel++ ) {
+          result[ channel ] = MixColor( destination[ channel ], destAlpha, source[ channel ], sourceAlpha, outAlpha );
+        }
+
+        // Example: source 0.2 over destination 0.5 gives 0.5 + 0.2 − 0.1 = 0.6, stored as 153 when
+        // alphaMax is 255.
+        result[ alphaIndex ] = (uint) ( alphaMax * outAlpha );
+
+        // Extra channels take no part in the blend; source's extra channels are ignored.
+        for( channel = alphaIndex + 1; channel < result.Length; channel++ ) {
+          result[ channel ] = destination[ channel ];
+        }
+      }
+
+      /// <summary>
+      /// Mixes one color sample of source over the same channel of destination. The alphas are
+      /// fractions from 0 to 1, and the returned sample is in the destination's form, straight or
+      /// premultiplied.
+      /// </summary>
+      protected abstract uint MixColor(uint destination, double destAlpha, uint source, double sourceAlpha, double outAlpha);
+
+      /// <summary>
+      /// Divides a premultiplied color by the out alpha to return it to straight form. An out alpha
+      /// of 0 means both pixels are fully transparent and leaves nothing to divide by, so the
+      /// destination color is kept.
+      /// </summary>
+      protected static uint ToStraight(double premultiplied, double outAlpha, uint destination) {
+        if ( outAlpha == 0 ) {
+          return destination;
+        }
+
+        return (uint) ( premultiplied / outAlpha );
+      }
 
       protected AlphaBlender(int alphaIndex, uint alphaMax) {
         this.alphaIndex = alphaIndex;
@@ -56,22 +98,11 @@
       public UnpremultipliedBlender(int alphaIndex, uint alphaMax) : base(alphaIndex, alphaMax) {
       }
 
-      public override void Blend(uint[] result, uint[] destination, uint[] source) {
-        double destAlpha   = destination[ alphaIndex ] / alphaMax;
-        double sourceAlpha = source[ alphaIndex ] / alphaMax;
-
-        int    channel;
-        for( channel = 0; channel < alphaIndex; channel++ ) {
-          // Straight-alpha over: each color is weighted by its alpha, and the sum is divided by
-          // the out alpha to return to straight color. Example with alphaMax 255: destination 100
-          // at alpha 255 and source 200 at alpha 51 (0.2) give (40 + 80) / 1.0 = 120.
-          result[ channel ] = (uint) ( ( source[ channel ] * sourceAlpha + destination[ channel ] * destAlpha * ( 1 - sourceAlpha ) )/
-            ( destAlpha + sourceAlpha - destAlpha * sourceAlpha ) );
-        }
-
-        // Example: source 0.2 over destination 0.5 gives 0.5 + 0.2 − 0.1 = 0.6, stored as 153 when
-        // alphaMax is 255.
-        result[ alphaIndex ] = (uint) ( alphaMax * ( destAlpha + sourceAlpha - destAlpha * sourceAlpha ) );
+      protected override uint MixColor(uint destination, double destAlpha, uint source, double sourceAlpha, double outAlpha) {
+        // Straight-alpha over: each color is weighted by its alpha, and the sum is divided by the
+        // out alpha to return to straight color. Example with alphaMax 255: destination 100 at
+        // alpha 255 and source 200 at alpha 51 (0.2) give (40 + 80) / 1.0 = 120.
+        return ToStraight( source * sourceAlpha + destination * destAlpha * ( 1 - sourceAlpha ), outAlpha, destination );
       }
     }
 
@@ -79,19 +110,10 @@
       public SourcePremultipliedBlender(int alphaIndex, uint alphaMax) : base(alphaIndex, alphaMax) {
       }
 
-      public override void Blend(uint[] result, uint[] destination, uint[] source) {
-        double destAlpha   = destination[ alphaIndex ] / alphaMax;
-        double sourceAlpha = source[ alphaIndex ] / alphaMax;
-
-        int    channel;
-        for( channel = 0; channel < alphaIndex; channel++ ) {
-          // The source color already carries its alpha, so it is added unweighted; only the
-          // destination is scaled by its alpha before dividing by the out alpha.
-          result[ channel ] = (uint) ( ( source[ channel ] + destination[ channel ] * destAlpha * ( 1 - sourceAlpha ) ) /
-            ( destAlpha + sourceAlpha - destAlpha * sourceAlpha ) );
-        }
-
-        result[ alphaIndex ] = (uint) ( alphaMax * ( destAlpha + sourceAlpha - destAlpha * sourceAlpha ) );
+      protected override uint MixColor(uint destination, double destAlpha, uint source, double sourceAlpha, double outAlpha) {
+        // The source color already carries its alpha, so it is added unweighted; only the
+        // destination is scaled by its alpha before dividing by the out alpha.
+        return ToStraight( source + destination * destAlpha * ( 1 - sourceAlpha ), outAlpha, destination );
       }
     }
 
@@ -99,17 +121,9 @@
       public DestPremultipliedBlender(int alphaIndex, uint alphaMax) : base(alphaIndex, alphaMax) {
       }
 
-      public override void Blend(uint[] result, uint[] destination, uint[] source) {
-        double destAlpha   = destination[ alphaIndex ] / alphaMax;
-        double sourceAlpha = source[ alphaIndex ] / alphaMax;
-
-        int    channel;
-        for( channel = 0; channel < alphaIndex; channel++ ) {
-          // No division by the out alpha here; destAlpha only enters the alpha result.
-          result[ channel ] = (uint) ( source[ channel ] * sourceAlpha + destination[ channel ] * ( 1 - sourceAlpha ) );
-        }
-
-        result[ alphaIndex ] = (uint) ( alphaMax * ( destAlpha + sourceAlpha - destAlpha * sourceAlpha ) );
+      protected override uint MixColor(uint destination, double destAlpha, uint source, double sourceAlpha, double outAlpha) {
+        // No division by the out alpha here; destAlpha only enters the alpha result.
+        return (uint) ( source * sourceAlpha + destination * ( 1 - sourceAlpha ) );
       }
     }
 
@@ -117,18 +131,10 @@
       public BothPremultipliedBlender(int alphaIndex, uint alphaMax) : base(alphaIndex, alphaMax) {
       }
 
-      public override void Blend(uint[] result, uint[] destination, uint[] source) {
-        double destAlpha   = destination[ alphaIndex ] / alphaMax;
-        double sourceAlpha = source[ alphaIndex ] / alphaMax;
-
-        int    channel;
-        for( channel = 0; channel < alphaIndex; channel++ ) {
-          // Premultiplied over: source added whole, destination scaled by 1 − source alpha.
-          // Example: source 51 at alpha 0.2 over destination 200 gives 51 + 160 = 211.
-          result[ channel ] = (uint) ( source[ channel ] + destination[ channel ] * ( 1 - sourceAlpha ) );
-        }
-
-        result[ alphaIndex ] = (uint) ( alphaMax * ( destAlpha + sourceAlpha - destAlpha * sourceAlpha ) );
+      protected override uint MixColor(uint destination, double destAlpha, uint source, double sourceAlpha, double outAlpha) {
+        // Premultiplied over: source added whole, destination scaled by 1 − source alpha.
+        // Example: source 51 at alpha 0.2 over destination 200 gives 51 + 160 = 211.
+        return (uint) ( source + destination * ( 1 - sourceAlpha ) );
       }
     }
 
@@ -545,6 +551,12 @@
           uint sourceWeight = premultiplied ? alphaMax : sourceReader.Stream.Samples[ alphaIndex ];
           uint targetWeight = alphaMax - sourceReader.Stream.Samples[ alphaIndex ];
 
+          // The target has no alpha, so its channels from the source's alpha index on are extra
+          // channels and keep their values.
+          for( int i = alphaIndex; i < targetWriter.Stream.Samples.Length; i++ ) {
+            targetWriter.Stream.Samples[ i ] = targetReader.Stream.Samples[ i ];
+          }
+
           for( int i = 0; i < alphaIndex; i++ ) {
             // Products are taken in ulong so sample × weight cannot overflow 32 bits at high
             // depths.
@@ -630,8 +642,8 @@
           }
 
           for( int targetX = rect.Left, sourceX = sourceLeft; targetX <= rect.Right; targetX++, sourceX++ ){
-            // The blended pixel is built directly in the writer's Samples, then stored by
-            // WriteNext.
+            // The blender fills every entry of the writer's Samples, the target's extra channels
+            // included, and WriteNext stores them.
             blender.Blend( targetWriter.Stream.Samples, targetReader.Stream.ReadNext(), sourceReader.Stream.ReadAt( sourceX ) );
 
             targetWriter.Stream.WriteNext();
